The race car prefab puts all four lamps in one spot. The "lights" group sits at the tail of the car, and every lamp under it sits at its origin. So the headlights, the ones that carry the light ray, shine from the back bumper. The left and right lamps of each pair also overlap on the car's centre line. Each lamp should sit at its own corner: headlights at the nose, brake lights at the tail, left ones on the left. Lamp names, components and order in the hierarchy should stay as they are, so the flare sensing, the light rays and anything that finds lamps by name keep working.

The car prefab gets a "lights" transform under "car" at local (0, 0.5, -2). It then adds two lamps for braking, lightRL and lightRR, each with a LensFlare and a LensFlareSensor. It adds two more for the headlights, lightFL and lightFR, each with a LensFlare and a LightRay whose lights field points back at that flare. All four are made through Add, which goes through Child with Vector3.zero. So every lamp sits exactly at the group's origin. In car space that is one point, (0, 0.5, -2), for all four.

The rest of the prefab shows where front and back are. The front rotate centre is at z = +1.3, the back one at -1.3. wheelFL and wheelFR sit at z = +1.3, and the nitro flames FX_NOS1 and FX_NOS2 sit at z = -2, the tail. The NPC prefab in the same file puts its front light at z = +2 and its tail light at z = -2. The left wheels sit at x = -0.8 and the right ones at +0.8. Against that, the headlights are on the wrong end of the car, and both halves of each pair are on its centre line instead of its corners.

This matters in two ways. LightRay is tied to the headlight flare and very probably draws or aims its beam from the lamp's transform, so the beam starts behind the car. LensFlareSensor probably decides whether a brake light is visible from where that lamp is. With both brake lights at one point, the left and right flares always show or hide together and overlap on screen. A car seen from the front shows its headlight flares at the back.

The cause is just where the lamps are placed. Their components and names are right. So the fix keeps the "lights" group and its name, and keeps the order in which the lamps are made: RL, RR, FL, FR. Code elsewhere probably finds lamps by path under "car/lights", and possibly by child order, so neither changes. Only positions change: the group moves to the car's lengthwise centre, and each lamp gets its own local position inside it.

One option is to keep the group at z = -2 and give the headlights a local z of +4. That works, but it leaves a group named "lights" anchored at the tail, and every front-lamp offset would be measured from the wrong end. Putting the group at (0, 0.5, 0) lets a lamp's local position read as its place on the car: ±2 lengthwise, ±0.7 sideways. That matches the NPC lights at ±2 and sits just inside the wheels' ±0.8.

Another option is to give each lamp a literal vector in both loops, which means four nearly identical vectors. The names already encode the corner: the letter after "light" is F or R for nose or tail, and the last letter is L or R for the side. A small static helper that takes the lamp's name and returns its local position keeps both loops as they are. It also ties a lamp's place to the name other code looks it up by, so the two cannot drift apart. The helper reads the sixth character for the end, F giving +2 and anything else -2, and tests whether the name ends in "L" for the side: -0.7, otherwise +0.7. It is only ever called with these four literal names, so no other name can reach it.

The lamps can no longer come from Add, which always uses Vector3.zero. They come from Child with the computed position, and the LensFlare is added to that object. For the headlights, the flare is still the one assigned to LightRay.lights. For the brake lights, the LensFlare and LensFlareSensor still sit on the same object, in the same order.

Two examples. lightFL today sits at car-local (0, 0.5, -2). With the new lines it sits at (-0.7, 0.5, 2): nose, left side, matching wheelFL's side and end. lightRR today is also at (0, 0.5, -2). It moves to (0.7, 0.5, -2): the tail at the same z as before, now on the right, level with the right-hand nitro flame at x = 0.4 and outboard of it.

The height stays 0.5 for every lamp, as it was through the group. The collider spans z from -2 to 2 around its centre, so each lamp sits on the car's front or back face, just as the rear lights did before. Nothing about how close the rear lamps are to the body changes, and the front lamps are now exactly as close to their own face.

The doc summary of CarPrefab lists the brake lights and headlights without places. I will add that the brake lights are on the tail corners and the headlights on the nose corners, so the comment describes what the builder now makes.

Nothing else in the file reads these lamps. Instantiating CarPrefab("jy01") in the data and race tests gives the same hierarchy, names and components as before, so those callers get what they got, except for the lamp positions. The garage car from RegisterCars uses only PaintedBody, so it is unaffected.

A test should instantiate CarPrefab and find "car/lights/lightFL", "lightFR", "lightRL" and "lightRR". It should check that both headlights have a positive local z and both brake lights a negative one. It should check that each left lamp's x is below its partner's, and that each headlight's LightRay.lights is the LensFlare on the same object. Another check would confirm that the lamps' order under "lights" is still RL, RR, FL, FR.

@@ -31,6 +31,15 @@
 		return new AnimationCurve(new Keyframe(0, start), new Keyframe(1, end));
 	}
 
+	// Where a lamp sits in the car's "lights", by its name: "lightFL" and "lightFR" on the nose,
+	// "lightRL" and "lightRR" on the tail, the left ones on -x as the left wheels are.
+	static Vector3 Lamp(string light)
+	{
+		float side = light.EndsWith("L") ? -0.7f : 0.7f;
+		float end = light[5] == 'F' ? 2 : -2;
+		return new Vector3(side, 0, end);
+	}
+
 	// The car's "body", painted by ShaderReaderNew.
 	static Transform PaintedBody(Transform car)
 	{
@@ -42,7 +51,8 @@
 
 	/// <summary>
 	/// A car as its bundle holds it: body "car" with shadow projector (held level by FixedAxisY),
-	/// brake lights (LensFlare and LensFlareSensor), headlights (LensFlare and LightRay), nitro slots
+	/// brake lights (LensFlare and LensFlareSensor) on the tail corners, headlights (LensFlare and
+	/// LightRay) on the nose corners, nitro slots
 	/// with their flames (CarTrailFire), the painted "body" (ShaderReaderNew), "body/shadow" and the
 	/// "Collider"; wheels and their suspensions; "AI Inputs/Steer" (XAIInput) and "AI Inputs/Brake"
 	/// (XButtonInput); the crash clips.
@@ -61,15 +71,17 @@
 		Transform t = root.transform;
 		Transform car = Child(t, "car", Vector3.zero);
 		Add<Projector>(car, "Shadow projector").gameObject.AddComponent<FixedAxisY>();
-		Transform lights = Child(car, "lights", new Vector3(0, 0.5f, -2));
+		// The lamps' group sits mid-car, each lamp at its own corner.
+		Transform lights = Child(car, "lights", new Vector3(0, 0.5f, 0));
 		foreach (string light in new string[] { "lightRL", "lightRR" })
 		{
-			GameObject go = Add<LensFlare>(lights, light).gameObject;
+			GameObject go = Child(lights, light, Lamp(light)).gameObject;
+			go.AddComponent<LensFlare>();
 			go.AddComponent<LensFlareSensor>();
 		}
 		foreach (string light in new string[] { "lightFL", "lightFR" })
 		{
-			LensFlare flare = Add<LensFlare>(lights, light);
+			LensFlare flare = Child(lights, light, Lamp(light)).gameObject.AddComponent<LensFlare>();
 			flare.gameObject.AddComponent<LightRay>().lights = flare;
 		}
 		Material fire = new Material(Shader.Find("Fire"));
